The grid's right-click menu can show a stray separator line. Switches in the grid's ContextMenu property hide commands and whole groups, but the line between the alarm commands and the view commands (Freeze, Requery, Sort and the rest) is always shown. If only view commands are switched on, the menu starts with a separator. If only alarm commands are on, it ends with one. If every switch is off, a right-click opens a menu with nothing in it but that line.

The separator should appear only when shown commands stand on both sides of it. A menu with no shown command should not open at all.

The menu is built once in the constructor. There are five submenu groups (acknowledge, dismiss, shelve, unshelve, hide), and their items each carry a Command in their Tag. Then come the loose Hidden and Unhide All items, and a ToolStripSeparator added with `m_menu.Items.Add(new ToolStripSeparator())`. After it come Freeze, Requery, Sort, Statistics, Reset and Favorites. ResetItems walks `m_menu.Items` and sets `Available` on each command from its `Shown` predicate against the grid's flags. A group becomes available only if at least one of its sub-items is. Any item that is not a ToolStripMenuItem is skipped with `continue`, and the separator is the only such item. So the separator keeps its default availability forever.

That is the whole cause. The class comment and the ResetItems comment promise that hidden commands and empty groups disappear. The one structural item in the menu was never included in that rule. Show then calls `m_menu.Show(control, x, y)` unconditionally, so a configuration with every switch off still pops up a frame.

Two examples make it concrete. Say the flags have only Freeze and Sort on. Today every group is hidden because none of its sub-items passes. Hidden and Unhide All are hidden, but the separator is available. The menu reads: separator, Freeze, Sort. Now say only AckAll is on. The menu reads: Acknowledge, separator, with nothing under the line. With every switch off, it is a bare separator. Under the new rule, the first case shows just Freeze and Sort, the second shows just Acknowledge, and the third does not open at all. When the flags are null, everything is shown, both sides have items, and the separator stays as it is today.

To decide the separator's state, ResetItems has to know which side of it each item lies on. The simplest reliable way is to keep a reference to the separator in a field, next to the other named menu items. The constructor assigns it before adding it. The loop compares each item against that reference, and on meeting it, notes that the remaining items are on the far side. I prefer this to testing `item is ToolStripSeparator`. The comparison says exactly which separator is meant, and it keeps working if another separator is ever added elsewhere. With a type test, a second separator would silently shift the before/after split.

Inside the loop I keep two flags, one per side. After an item's availability is settled, I OR it into the flag for its side. Either kind of item can count: a loose command or a group whose availability came from its children. The existing body handles loose commands by setting `Available` and then `continue`. I reshape that into an if/else so both branches fall through to the shared bookkeeping. The logic that computes each item's availability stays the same; only the control flow around it changes. At the end, the separator is available when both sides have something.

I read `Available` back instead of recomputing the predicate. In WinForms, `ToolStripItem.Available` returns the value last assigned, even while the menu is closed. `Visible` is different: it reflects whether the item is actually on screen and would read false here. The existing loop already relies on this when it ORs `subItem.Available` into `any`, so this stays within the pattern the file already trusts.

For the empty-menu case, ResetItems is the natural place to learn whether anything at all is shown. The two side flags already hold the answer, so I store their OR in a field beside `m_RuntimeAction`. Show already calls ResetItems first, so right after that call it can return early when nothing is shown.

The return comes before `m_RuntimeAction` is created. That way, skipping the menu does no other work: no RuntimeAction is built, and no alarm-provider counts are queried for a menu nobody will see. Item_Click still falls back to a fresh RuntimeAction when none exists, but with the menu closed no click can arrive anyway.

I considered hiding the separator only in Show, leaving ResetItems alone. But ResetItems is public and runs from the constructor, and probably also when the grid's ContextMenu property changes. Keeping the menu's state consistent after every reset is the better contract. The constructor runs ResetItems after the separator field is assigned, so the field is never null when the loop compares against it.

Edge cases I want covered. First, a side whose only candidate is a group with every sub-item hidden: the group's `Available` is false, so that side counts as empty. Second, a disabled but available group, such as Acknowledge when no alarm is unacked: it still counts as shown. Availability and enablement are separate, and a greyed group is still something on screen. Third, null flags: both sides are true, the separator shows and the menu opens, exactly as today.

For callers, nothing in how the grid constructs the menu changes. `new EACContextMenu(this)` still builds the same items in the same order. Show keeps its signature, and the only new behaviour is that it does nothing when every command is switched off. The class comment, the ResetItems comment and the Show comment all need a sentence so they describe the separator rule and the no-open case truthfully.

A test should build the menu against a grid with several flag sets. With only Freeze and Sort on, the separator is unavailable and those two items are available. With only AckAll on, the Acknowledge group is available and the separator is not. With everything on, or with null flags, the separator is available. With everything off, Show does not make the strip visible. It would also be worth switching flags between calls to ResetItems, so the separator's state is shown to follow each reset and not stick from the first one.

@@ -14,6 +14,8 @@
     /// group, priority, severity and tag commands also need the "Others" switch of their kind).
     /// Acknowledge, dismiss, shelve and hide need the live alarms of the current modes; Unshelve
     /// and Unhide All need alarms they apply to; Requery waits for the running retrieval.
+    /// The separator shows only between shown commands, and a menu with no shown command
+    /// does not open.
     /// </summary>
     internal class EACContextMenu : IDisposable
     {
@@ -38,6 +40,7 @@
         private ToolStripMenuItem mnuUnhideAll;
         private ToolStripMenuItem mnuFreeze;
         private ToolStripMenuItem mnuRequery;
+        private ToolStripSeparator m_separator;
 
         /// <summary>
         /// The retrieval the grid started last; Requery waits until it completes.
@@ -48,6 +51,11 @@
         /// The actions of the menu being shown.
         /// </summary>
         private RuntimeAction m_RuntimeAction = null;
+
+        /// <summary>
+        /// Whether the last reset left any command or group shown.
+        /// </summary>
+        private bool m_anyShown = false;
 
         /// <summary>
         /// Builds the menu of the grid.
@@ -101,7 +109,8 @@
             AddItem(null, "mnuHidden", f => f.Hidden, a => a.ShowHidden());
             mnuUnhideAll = AddItem(null, "mnuUnhideAll", f => f.UnhideAll, a => a.UnhideAll());
 
-            m_menu.Items.Add(new ToolStripSeparator());
+            m_separator = new ToolStripSeparator();
+            m_menu.Items.Add(m_separator);
             mnuFreeze = AddItem(null, "mnuFreeze", f => f.Freeze, a => a.Freeze());
             mnuRequery = AddItem(null, "mnuRequery", f => f.Requery, a => a.Requery());
             AddItem(null, "mnuSort", f => f.Sort, a => a.Sort());
@@ -114,34 +123,51 @@
 
         /// <summary>
         /// Shows the commands whose switches are on and hides the others; a group whose commands
-        /// are all hidden is hidden too.
+        /// are all hidden is hidden too, and the separator is shown only when shown commands
+        /// stand on both of its sides.
         /// </summary>
         public void ResetItems()
         {
             MenuFlags flags = m_gridControl.ContextMenu;
+            bool anyBefore = false;
+            bool anyAfter = false;
+            bool pastSeparator = false;
             foreach (ToolStripItem item in m_menu.Items)
             {
+                if (item == m_separator)
+                {
+                    pastSeparator = true;
+                    continue;
+                }
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                 if (menuItem == null)
                     continue;
                 if (menuItem.Tag is Command)
                 {
                     menuItem.Available = flags == null || ((Command)menuItem.Tag).Shown(flags);
-                    continue;
                 }
-                bool any = false;
-                foreach (ToolStripItem subItem in menuItem.DropDownItems)
+                else
                 {
-                    subItem.Available = flags == null || ((Command)subItem.Tag).Shown(flags);
-                    any |= subItem.Available;
+                    bool any = false;
+                    foreach (ToolStripItem subItem in menuItem.DropDownItems)
+                    {
+                        subItem.Available = flags == null || ((Command)subItem.Tag).Shown(flags);
+                        any |= subItem.Available;
+                    }
+                    menuItem.Available = any;
                 }
-                menuItem.Available = any;
+                if (pastSeparator)
+                    anyAfter |= menuItem.Available;
+                else
+                    anyBefore |= menuItem.Available;
             }
+            m_separator.Available = anyBefore && anyAfter;
+            m_anyShown = anyBefore || anyAfter;
         }
 
         /// <summary>
         /// Opens the menu at a point of a control, with its commands enabled for the grid's
-        /// current state.
+        /// current state. Nothing opens when every command is switched off.
         /// </summary>
         /// <param name="control">The control the point is relative to.</param>
         /// <param name="x">The point's x, in the control's coordinates.</param>
@@ -149,6 +175,9 @@
         public void Show(Control control, int x, int y)
         {
             ResetItems();
+            // With nothing shown, the menu would open as an empty frame.
+            if (!m_anyShown)
+                return;
             m_RuntimeAction = new RuntimeAction(m_gridControl);
             // The counts come from the alarm provider, which exists only while the grid is
             // connected to the current alarms.
